The spin response and start game response registrations for Game199 each spell out the same pair of group types. Only a comment says that the two must match, so someone could change one and leave the other behind, and the two responses would then be read in different shapes. The pair should be chosen in one place, with the registered providers and their behaviour unchanged.

Both response registrations close a generic provider over CollapsingSpecGroupDTO and InternalCollapsingSpecGroup. SpinResponseWithUpdatersProvider does it for IResponseProvider<ISpinResponse>, and StartGameResponseProvider does it for IResponseProvider<ISlotMachineInfo>. The comment in the method explains that they share the pair so that both read the server data in the same shape. That is a real rule of this game's setup, but the code states it only by repeating itself. The two service types differ, so nothing in these registrations ties one choice of group types to the other.

I want the choice written once and given a name that says what it is for. Two using aliases inside the namespace do this: ResponseSpecGroupDto for the DTO and ResponseSpecGroup for the internal group. Placed inside the namespace body, their right-hand sides resolve through the enclosing namespaces and the file's existing imports, so the short type names work and no new import is needed. An alias at the very top of the file would need fully qualified names, which is noisier.

The other route is a helper that builds both registrations, since they also share _slotParams and the ISlotsApiService lookup. I decide against it. The constructors are not the same, because the spin provider takes more than the start game one, so a shared helper would need branches or two bodies. A helper generic over the group types would also probably have to repeat whatever constraints the providers place on them. The lookup has to stay inside each factory as well, because it needs the container passed in there. Aliases remove the repeated decision and leave the factories' arguments alone.

An alias is only another name at compile time, so the constructed types are identical. Today the start game factory creates StartGameResponseProvider<CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>; with the aliases it is written as StartGameResponseProvider<ResponseSpecGroupDto, ResponseSpecGroup> and is the same closed type at runtime. The spin factory behaves the same way. The gain shows when the game moves to another DTO: at present that means editing two type argument lists, and missing one leaves the spin and start game responses with different shapes. Afterwards, one alias line moves both. Someone can still write a different type by hand in one registration, but that would be a visible departure from the named pair and not an oversight.

The comment in the method names the two concrete types as the reason the providers agree, so it should point to the aliases instead, and the explanation of why they must match belongs beside the aliases. A test worth having would invoke the factories for IResponseProvider<ISpinResponse> and IResponseProvider<ISlotMachineInfo> and check that the generic arguments of the two results are equal, and that they are still CollapsingSpecGroupDTO and InternalCollapsingSpecGroup. That needs a container able to supply ISlotsApiService, and whether the provider constructors ask it for anything more still has to be checked.

@@ -35,6 +35,12 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game199
 {
+    // The group types that this game's server responses are read into. The spin and start game
+    // response providers must agree on them, so both use these aliases and the choice is made
+    // only here.
+    using ResponseSpecGroupDto = CollapsingSpecGroupDTO;
+    using ResponseSpecGroup = InternalCollapsingSpecGroup;
+
     /// <summary>
     /// Registers the components for this game: the reel engine with falling symbols, responses,
     /// sounds, buying bonuses and scatter stops, all built from the shared service container.
@@ -98,8 +104,8 @@
         public ReusableComponent[] GetExtensionComponents()
         {
             // Each call returns a new array, and each factory creates a new object every time it
-            // is invoked. The spin and start game response providers use the same pair of group
-            // types, CollapsingSpecGroupDTO and InternalCollapsingSpecGroup, so both read the
+            // is invoked. The spin and start game response providers take their group types from
+            // the ResponseSpecGroupDto and ResponseSpecGroup aliases above, so both read the
             // server data in the same shape. The spin provider gets an empty updater list, so no
             // post-spin updaters run for this game. The engine, stop, spin and icon sound
             // providers are all free-fall variants, and the response converter is the collapse
@@ -143,8 +149,7 @@
 
                 new ReusableComponent(
                     typeof(IResponseProvider<ISpinResponse>),
-                    container => new SpinResponseWithUpdatersProvider<CollapsingSpecGroupDTO,
-                        InternalCollapsingSpecGroup>(
+                    container => new SpinResponseWithUpdatersProvider<ResponseSpecGroupDto, ResponseSpecGroup>(
                         container,
                         _slotParams,
                         container.GetService<ISlotsApiService>(),
@@ -161,7 +166,7 @@
 
                 new ReusableComponent(
                     typeof(IResponseProvider<ISlotMachineInfo>),
-                    container => new StartGameResponseProvider<CollapsingSpecGroupDTO, InternalCollapsingSpecGroup>(
+                    container => new StartGameResponseProvider<ResponseSpecGroupDto, ResponseSpecGroup>(
                         container,
                         _slotParams,
                         container.GetService<ISlotsApiService>()
